Converting a ProcedureTeam to its create contract always brings along the team's documents and the per-user document access, even when the caller only wants the team's own data. Let callers ask for the create contract without that document part, so they do not convert and send content they have no use for. Existing calls must keep producing the same contract as today.

TransformToCreateAttributeGroup for a ProcedureTeam takes only the entity, so the caller has no say in what goes into the contract. It assigns dc.ProcedureDocuments from Transform(ent.ProcedureDocuments) unconditionally, and it fills dc.UsersDocumentAccess whenever the entity has that collection. These are nested conversions, whereas most of the neighbouring assignments, such as Default or TeamEditionLocked, copy a value directly. A caller that needs only the team's own data therefore pays for both conversions and carries the result in the contract. The only ways around that are to empty the entity beforehand or to strip the contract afterwards, and both are clumsy.

I want a second overload with a bool, includeDocuments, that holds the conversion, while the existing one-argument method calls it with true. An optional parameter on the existing method would be shorter, but it changes the compiled signature and breaks any use of the method as a one-argument delegate. A separate overload avoids both problems. Copying the whole method body into a variant without documents would be worse, because the two field lists would have to be kept in step by hand.

The flag has to govern both members. UsersDocumentAccess probably refers to the team's documents, so leaving it in while ProcedureDocuments is missing would give access entries about documents that the contract does not carry. AllUsersAccessDownloadAll is different: it is a nullable value on the team itself and needs no nested conversion, so it is still copied whenever it has a value. For the skipped members I simply make no assignment, which leaves whatever a new contract starts with, most likely null. That matches how the other optional fields in this method behave when the entity has nothing for them.

Take a team with two entries in ProcedureDocuments, a non-null UsersDocumentAccess and AllUsersAccessDownloadAll set to true. Today the only possible call passes both collections through Transform and sets all three members. With the new code, the one-argument call takes the same path because includeDocuments is true. Passing false leaves ProcedureDocuments and UsersDocumentAccess unassigned, while AllUsersAccessDownloadAll is still true and Id is still copied. A null entity gives null under either flag value, since the null check on ent comes before anything else.

The main risk is misuse: if a contract built with false is then sent to create a team, the documents are not in it. The parameter's description has to say so plainly, and the default path has to stay the complete one. Tests should pin down that the one-argument call and the call with true fill the same members, that false leaves both document members at their initial values while the team's own fields are still set, and that null gives null for both flag values. It is also worth a case where UsersDocumentAccess is null and the flag is true, because that assignment must still be skipped.

@@ -112,6 +112,21 @@
         /// </summary>
         public static ProcedureTeamCreateDataContract TransformToCreateAttributeGroup(ProcedureTeam ent)
         {
+            return TransformToCreateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Builds a create contract from a team entity, with or without the document part of the
+        /// team. All other fields are copied in the same way in both cases.
+        /// </summary>
+        /// <param name="ent">The team to convert; a null team yields a null contract.</param>
+        /// <param name="includeDocuments">
+        /// True to convert the team's documents and the users' access to them. False to leave
+        /// both members of the contract unassigned; such a contract does not describe the
+        /// complete team, so do not use it where the documents have to be created as well.
+        /// </param>
+        public static ProcedureTeamCreateDataContract TransformToCreateAttributeGroup(ProcedureTeam ent, bool includeDocuments)
+        {
             ProcedureTeamCreateDataContract dc = null;
             if (ent != null)
             {
@@ -126,7 +141,12 @@
                 if (ent.OwnerCompany != null) { dc.OwnerCompany = ent.OwnerCompany ; }
                 if (ent.PPIUniqueIdentifier != null) { dc.PPIUniqueIdentifier = ent.PPIUniqueIdentifier ; }
                 if (ent.IntegrationUniqueIdentifier != null) { dc.IntegrationUniqueIdentifier = ent.IntegrationUniqueIdentifier ; }
-                dc.ProcedureDocuments = Transform(ent.ProcedureDocuments);
+                // Documents and the users' access to them (further down) are left out together, so
+                // the contract never carries access entries without the documents.
+                if (includeDocuments)
+                {
+                    dc.ProcedureDocuments = Transform(ent.ProcedureDocuments);
+                }
                 if (ent.Default != null) { dc.Default = ent.Default ; }
                 if (ent.AllControl != null) { dc.AllControl = ent.AllControl ; }
                 // Approval workflow hooks are converted by the workflow adapter, and only when the
@@ -143,7 +163,10 @@
                 // Nullable values such as this one are tested with HasValue rather than a null
                 // check. A missing value simply skips the assignment.
                 if (ent.AllUsersAccessDownloadAll.HasValue) { dc.AllUsersAccessDownloadAll = ent.AllUsersAccessDownloadAll ; }
-                if (ent.UsersDocumentAccess != null) { dc.UsersDocumentAccess = Transform(ent.UsersDocumentAccess) ; }
+                if (includeDocuments && ent.UsersDocumentAccess != null)
+                {
+                    dc.UsersDocumentAccess = Transform(ent.UsersDocumentAccess);
+                }
                 dc.Id = ent.Id;
                 // The activation state is not assigned directly; it is converted through
                 // CommonServiceAdapter.
